Resizing or aligning selected graphical objects can push them off the sheet. Centring already keeps an object from crossing the left or top border, but nothing does the same on the right and bottom, so an object near the last column or row can end up partly outside the sheet.

Please keep the moved or resized objects inside those borders too. When matching size or centring, an object that would stick out should slide back and keep its full size. When aligning left or top, the edges must stay aligned, so the object should end at the border instead. Sheets without a renderer should behave as today.

The size and alignment commands compute new CellCoordinates for every selected graphical object except the first, which is the reference. The centring branches look at one border on each axis: if the planned Left or Top is below 0, the overshoot is added back to the distance and the object lands on 0. Neither branch compares the planned Right or Bottom with anything, and the size and left or top alignment lines compare nothing at all.

The gap therefore has one cause in six places: the far edge is computed from the reference and assigned without asking how far the sheet reaches. Making an object as wide as a wide reference, or centring it on a reference near the last column, can yield a Right beyond the sheet. The left and top checks show that keeping an object on the sheet is already intended, so handling the other two sides completes an existing rule.

Take a sheet whose last column is 255, a reference Width of 10, and an object running from Left 252 to Right 253. Today the width command keeps Left and sets Right to 252 + 10 - 1.0, which is 261, six columns past the end. I want this object to run from 246 to 255: it has the reference width and touches the border.

Cutting Right to 255 would be simpler there, but the object would be 4 columns wide while the user asked for 10. The command exists to equalise sizes, so the position should give way and not the size. The same holds for height, where Top moves up by whatever Bottom overshoots.

Centring has the same preference, because its present lines already shift the whole object instead of shrinking it. With a reference middle of 253 and an object from 10 to 19, the object middle is 15 and the distance 238, so today the object lands on 248 to 257. With the far border respected, the distance becomes 236 and the object lands on 246 to 255, still 10 columns wide. It is no longer exactly centred, which is the compromise the left border already makes.

Left and top alignment are different. Their whole point is that the near edges line up, so sliding the object back would undo the command. There I keep Left or Top on the reference and limit Right or Bottom with Math.Min. With a reference Left of 250 and an object Width of 10, Right is 259 today and becomes 255, so the object is narrower but still aligned.

Since width, height and both centring branches need the same correction, I put it into one small static helper, KeepInsideSheet. It takes the start, the end, the planned distance and the last cell on the axis, and returns the distance to use. The size commands pass 0.0, because they plan no move of their own. This also replaces the two nearly identical border checks in the centring branches, so the near and far rules cannot drift apart.

The order inside the helper matters. It corrects the far side first and the near side last, so when an object is longer than the whole sheet the near side wins and the object starts at 0. It then still overhangs at the far end, as it has to if its size is kept. The opposite order could leave a negative start, which the present centring code never allows.

For an object that fits, the result has to be what it is today. When the planned end does not exceed the border, the helper does nothing on that side, and the near-side arithmetic is the same as now: a planned Left of -1.5 still adds 1.5 to the distance. In the size commands the returned distance is 0 for a fitting object, so Top or Left is unchanged, and a reference Height of 4 with a Top of 10 still gives a Bottom of 13.

The limits come from Renderer.CellRenderer, through MaximumColumn and MaximumRow. I treat them as the last column and row of the sheet, which their names suggest, but I should check that they do not just mean the last used cell. The size lines subtract 1.0 because Right and Bottom are inclusive, so a Right equal to the last column fills that column completely. No extra cell has to be added to or taken from the limit.

A sheet description may have no Renderer, and then there is nothing to ask for the size. I return positive infinity in that case: no planned end is greater than it, so the subtraction is never reached, and Math.Min always picks the computed edge. The commands then behave exactly as they do now, without a second code path at each call.

One oddity I leave alone on purpose: top alignment sets Bottom to the reference Top plus the object's Height, without the 1.0 that the height command subtracts. A reference Top of 3 and a Height of 4 therefore give a Bottom of 7. That is a separate question about what a fitting object should get, and changing it here would alter results that have nothing to do with the border. I only cap that value at the last row.

No signature has to change. MakeSameSize, MakeSameHeight and MakeSameWidth are called without arguments, and the two arrange methods receive only the alignment, so looking the border up inside keeps those calls as they are. What can now differ is that a size command also moves an object near the border; undo probably restores the complete coordinates, but that deserves a quick check. The comments saying that only Bottom or only Right moves become untrue, so they need new wording.

Tests should pin each axis at the far border: a resized object that slides back and has the reference size, a centred one that touches the border with its size intact, and a left- or top-aligned one whose near edge matches while its far edge stops at the limit. Beside those I want a case that ends exactly on the last column and is not moved, the existing clamp to 0, an object longer than the sheet that starts at 0, and a description without a renderer that yields the same coordinates as before.

@@ -285,16 +285,22 @@
                 return;
             }
 
-            // Each selected object other than the first keeps its Left, Top and Right; only its
-            // Bottom moves.
+            // Each selected object other than the first keeps its Left and Right. Its Top stays as
+            // well, unless the new height would reach below the last row of the sheet.
             foreach (IGraphicalObject graphObj in SelectedGraphicalObjects)
             {
                 if (graphObj != m_FirstSelectedObject)
                 {
                     // Subtracting 1.0 treats Bottom as inclusive: with a reference Height of 4 and
                     // a Top of 10, the new Bottom is 13.
-                    graphObj.CellCoordinates = new GraphicalObjectCellRange(graphObj.CellCoordinates.Left, graphObj.CellCoordinates.Top,
-                        graphObj.CellCoordinates.Right, graphObj.CellCoordinates.Top + m_FirstSelectedObject.CellCoordinates.Height - 1.0);
+                    double newBottom = graphObj.CellCoordinates.Top + m_FirstSelectedObject.CellCoordinates.Height - 1.0;
+
+                    // An object that would cross the bottom border is moved up, so that it still
+                    // gets the full reference height.
+                    double distance = KeepInsideSheet(graphObj.CellCoordinates.Top, newBottom, 0.0, GetLastSheetRow());
+
+                    graphObj.CellCoordinates = new GraphicalObjectCellRange(graphObj.CellCoordinates.Left, graphObj.CellCoordinates.Top + distance,
+                        graphObj.CellCoordinates.Right, newBottom + distance);
                 }
             }
         }
@@ -309,16 +315,22 @@
                 return;
             }
 
-            // Each selected object other than the first keeps its Left, Top and Bottom; only its
-            // Right moves.
+            // Each selected object other than the first keeps its Top and Bottom. Its Left stays as
+            // well, unless the new width would reach beyond the last column of the sheet.
             foreach (IGraphicalObject graphObj in SelectedGraphicalObjects)
             {
                 if (graphObj != m_FirstSelectedObject)
                 {
                     // Right becomes Left plus the reference Width minus 1.0: Left 3 with a
                     // reference Width of 5 gives Right 7.
-                    graphObj.CellCoordinates = new GraphicalObjectCellRange(graphObj.CellCoordinates.Left, graphObj.CellCoordinates.Top,
-                        graphObj.CellCoordinates.Left + m_FirstSelectedObject.CellCoordinates.Width - 1.0, graphObj.CellCoordinates.Bottom);
+                    double newRight = graphObj.CellCoordinates.Left + m_FirstSelectedObject.CellCoordinates.Width - 1.0;
+
+                    // An object that would cross the right border is moved to the left, so that it
+                    // still gets the full reference width.
+                    double distance = KeepInsideSheet(graphObj.CellCoordinates.Left, newRight, 0.0, GetLastSheetColumn());
+
+                    graphObj.CellCoordinates = new GraphicalObjectCellRange(graphObj.CellCoordinates.Left + distance, graphObj.CellCoordinates.Top,
+                        newRight + distance, graphObj.CellCoordinates.Bottom);
                 }
             }
         }
@@ -346,9 +358,10 @@
                     if (alignment == System.Windows.Forms.HorizontalAlignment.Left)
                     {
                         // Left alignment moves the object to the reference's Left and keeps the
-                        // object's own width.
+                        // object's own width. When the object is wider than the room up to the
+                        // last column, it ends there, so its width shrinks.
                         graphObj.CellCoordinates = new GraphicalObjectCellRange(cellCoordinates.Left, graphObj.CellCoordinates.Top,
-                            cellCoordinates.Left + graphObj.CellCoordinates.Width - 1.0, graphObj.CellCoordinates.Bottom);
+                            Math.Min(GetLastSheetColumn(), cellCoordinates.Left + graphObj.CellCoordinates.Width - 1.0), graphObj.CellCoordinates.Bottom);
                     }
                     else if (alignment == System.Windows.Forms.HorizontalAlignment.Right)
                     {
@@ -365,21 +378,10 @@
                         // middle of 5 it moves right by 3.
                         double objectMiddle = graphObj.CellCoordinates.Width / 2 + graphObj.CellCoordinates.Left;
 
-                        // Calculate the distance that the graphical object should be moved
-                        var distance = middle - objectMiddle;
-
-                        // The Left the object would get; this is checked against the sheet's left
-                        // border before the move is applied.
-                        var newLeft = graphObj.CellCoordinates.Left + distance;
-
-                        // If relocating this graphical object is this object moved outside the left border
-                        // then it must be placed to align with the left side
-                        if (newLeft < 0)
-                        {
-                            // Adding the overshoot makes the new Left exactly 0: a planned Left of
-                            // -1.5 increases the distance by 1.5.
-                            distance += Math.Abs(newLeft);
-                        }
+                        // Calculate the distance that the graphical object should be moved. An object
+                        // that would cross the left or right border is aligned with that border.
+                        var distance = KeepInsideSheet(graphObj.CellCoordinates.Left, graphObj.CellCoordinates.Right,
+                            middle - objectMiddle, GetLastSheetColumn());
 
                         // Left and Right move by the same distance, so the object's width does not
                         // change.
@@ -413,8 +415,10 @@
                     {
                         // Top alignment sets Top to the reference's Top and Bottom to that Top
                         // plus the object's Height: reference Top 3 with Height 4 gives Bottom 7.
+                        // Bottom never goes below the last row, so an object that is too tall for
+                        // the remaining room ends there.
                         graphObj.CellCoordinates = new GraphicalObjectCellRange(graphObj.CellCoordinates.Left, cellCoordinates.Top,
-                            graphObj.CellCoordinates.Right, cellCoordinates.Top + graphObj.CellCoordinates.Height);
+                            graphObj.CellCoordinates.Right, Math.Min(GetLastSheetRow(), cellCoordinates.Top + graphObj.CellCoordinates.Height));
                     }
                     else if (alignment == VerticalAlignment.Bottom)
                     {
@@ -429,19 +433,10 @@
                         // reference's middle and its own.
                         double objectMiddle = graphObj.CellCoordinates.Height / 2 + graphObj.CellCoordinates.Top;
 
-                        // Calculate the distance that the graphical object should be moved
-                        var distance = middle - objectMiddle;
-
-                        var newTop = graphObj.CellCoordinates.Top + distance;
-
-                        // If relocating this graphical object is this object moved outside the top border
-                        // then it must be placed to align with the top side
-                        if (newTop < 0)
-                        {
-                            // The overshoot above row 0 is added back, so the object's Top lands
-                            // exactly on 0.
-                            distance += Math.Abs(newTop);
-                        }
+                        // Calculate the distance that the graphical object should be moved. An object
+                        // that would cross the top or bottom border is aligned with that border.
+                        var distance = KeepInsideSheet(graphObj.CellCoordinates.Top, graphObj.CellCoordinates.Bottom,
+                            middle - objectMiddle, GetLastSheetRow());
 
                         // Top and Bottom move by the same distance, so the object's height does
                         // not change.
@@ -450,6 +445,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the last column that a graphical object may cover
+        /// </summary>
+        /// <returns>the last column, or positive infinity if the sheet has no Renderer</returns>
+        private double GetLastSheetColumn()
+        {
+            // Without a Renderer the size of the sheet is unknown, so no border applies.
+            if (Renderer == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Renderer.CellRenderer.MaximumColumn;
+        }
+
+        /// <summary>
+        /// Gets the last row that a graphical object may cover
+        /// </summary>
+        /// <returns>the last row, or positive infinity if the sheet has no Renderer</returns>
+        private double GetLastSheetRow()
+        {
+            if (Renderer == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Renderer.CellRenderer.MaximumRow;
+        }
+
+        /// <summary>
+        /// Corrects the distance of a move along one axis so that the object stays on the sheet
+        /// </summary>
+        /// <param name="start">the Left or Top before the move</param>
+        /// <param name="end">the Right or Bottom before the move</param>
+        /// <param name="distance">the planned distance</param>
+        /// <param name="last">the last column or row of the sheet</param>
+        /// <returns>the distance to use</returns>
+        private static double KeepInsideSheet(double start, double end, double distance, double last)
+        {
+            double newEnd = end + distance;
+            if (newEnd > last)
+            {
+                // Taking the overshoot off makes the new end exactly the last column or row.
+                distance -= newEnd - last;
+            }
+
+            // The left or top border is checked last, so an object that is larger than the whole
+            // sheet starts at 0.
+            double newStart = start + distance;
+            if (newStart < 0)
+            {
+                // Adding the overshoot makes the new start exactly 0: a planned start of -1.5
+                // increases the distance by 1.5.
+                distance += Math.Abs(newStart);
+            }
+
+            return distance;
         }
 
         /// <summary>
